The lane that opens at each start is chosen by a hard-coded draw: left and right each come up 6 times in 13 and the middle once in 13. Experimenters cannot change this split without editing code. They also cannot make every participant see the same order of lanes, which makes results hard to compare between runs.

Make lane choice configurable per switch in the inspector. There should be a weight for each lane, and the defaults must reproduce today's split. There should also be an optional fixed order of lanes, which can loop or hand over to the weighted draw when it runs out. Invalid order entries should be reported and skipped.

Today, SetNewLane does nothing while a lane is still pending. Otherwise it resets the lights and draws `Random.Range(0, 13)`. A value of 5 or less opens Left, exactly 6 opens Middle, and 7 or more opens Right. The comment beside it spells out the odds. So the distribution is fixed in code, and so is the fact that every start is an independent random draw. Nothing lets two runs of the same course show the same lanes in the same order.

For an experiment this is a real gap. The LeftGreen doc already says the green lights are there for the experimenters. Their most likely requests are to change how often the middle lane comes up, or to script an exact order so every participant faces the same decisions. Each of these needs a code change today, and that change would affect every switch in every scene at once.

I want two controls on each switch, both visible in the inspector. The first is a weight per lane. The second is an optional array of lanes to open in order, with a flag that says whether it loops. When the sequence is empty, absent, or used up without looping, the weights decide. When every weight is unusable, the original 6, 1, 6 split decides. That order of precedence keeps the simple case simple: leave the sequence empty and tune the weights.

I make the weights ints, not floats. The main reason is `Random.Range(int, int)`, which excludes its upper bound, so `Random.Range(0, left + middle + right)` with the defaults 6, 1, 6 is exactly the `Random.Range(0, 13)` used now. The thresholds `random < left` and `random < left + middle` then map 0 to 5 to Left, 6 to Middle and 7 to 12 to Right, the same buckets as today. A float version would need the float overload, which includes its maximum, and the buckets would no longer match the current behaviour. Integer weights are also what the existing comment reasons in.

Two examples show this. With default weights and a draw of 6, the current code gives Middle because `random == 6`. The new code also gives Middle, because 6 is not below 6 but is below 7. With weights 1, 1, 1 the draw is `Random.Range(0, 3)`, so 0 gives Left, 1 gives Middle and 2 gives Right, each with a chance of one in three. Weights of 0, 0, 5 always open Right.

Negative weights are clamped to zero with `Mathf.Max`, so a stray minus sign cannot shift the buckets. If all three clamp to zero, `Random.Range(0, 0)` would return 0 and silently always pick Right. Instead I log a warning and fall back to 6, 1, 6, which is the behaviour the switch had before it had weights.

The sequence uses the existing `ThreeLaneSwitchTrigger.LaneType` enum, so the inspector shows a familiar dropdown. That enum also holds StartTrigger, ResetTrigger and None. SetLane stores whatever it is given in LaneNeeded, and its own comment admits that start and reset types are still stored as the needed lane. A sequence entry of StartTrigger would therefore leave no light green and make every lane hit count as a miss. So entries that are not Left, Middle or Right must never reach SetLane. A small static IsLane check filters them.

Stepping through the sequence needs care so it cannot spin. Each call tries at most `LaneSequence.Length` entries. When the index reaches the end, it either wraps to 0 if LoopSequence is set or returns None. Each entry it reads advances the index, whether or not the entry is usable. Take the sequence Left, Right, StartTrigger, Middle with looping on. Successive starts open Left, Right, Middle (StartTrigger is skipped) and then Left again. With looping off, the fourth start finds the index at 4, returns None, and the weighted draw takes over from then on. An empty or null array returns None straight away.

The index only advances when SetNewLane really opens a lane. The early return for a pending lane sits before the pick, so repeated start hits do not consume entries. A missed lane that ends in ResetLanes does not rewind the sequence either. That seems right to me, because the participant saw that lane and the next start should show the next one.

Misconfiguration should be noticed before a run, not discovered in the data. Start already wires up every trigger and calls ResetLanes. After that it will walk the sequence and log a warning with the index and value of any entry that will be skipped. It will also put the index back to the beginning through a public method. The same method gives a scene script or an experimenter a way to start the order over between participants without reloading.

Compatibility matters here. SetLane, ResetLanes, TriggerHit and LaneTriggerHit keep their signatures and behaviour. The trigger class still sets ShouldPlaySound and calls TriggerHit exactly as before. The driving tests build the switch, assign the six light objects and let Start run. The new fields get their initialiser values (6, 1, 6, a null sequence, looping on), so Start skips the sequence check and SetNewLane draws as it always has. Scenes saved before these fields existed will probably also get the initialiser values on load, so existing switches should keep the 6, 1, 6 split without being touched.

I also have to keep the comments true. The class summary gains a sentence on how the lane is picked. The SetNewLane summary says the sequence comes first. The old "0 to 12" comment moves into the weighted picker, reworded in terms of the weights, since the bound now depends on them.

A few other shapes are possible. One is a single enum for the mode plus separate arrays, but a null or empty sequence already works as "off", so a mode switch would only add states that contradict each other. Another is to shuffle a bag of lanes built from the weights, which would avoid long runs of the same lane. That is a different statistical behaviour from today's independent draws, and the defaults must reproduce what experimenters already have. A fixed sequence covers the need for a controlled order more directly.

Tests should pin down several things. With default weights, every draw value from 0 to 12 must land in the same lane as before. That is easiest to check by testing the bucket thresholds, since Unity's random is hard to seed from a test. A sequence such as Left, ResetTrigger, Right must open Left and then Right, with the matching green lights on. With looping on, a third start opens Left again. With looping off, it falls back to the weights. A second start hit while a lane is pending must not move the sequence. All-zero weights must warn and still open some lane. Negative weights must behave like zero.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Three lane switch.
 /// This class opens and closes each of the lanes at a given time.
+/// The lane to open is taken from an optional fixed sequence, or drawn at random using the lane weights.
 /// </summary>
 public class ThreeLaneSwitch : MonoBehaviour 
 {
@@ -68,6 +69,38 @@
 	/// Whether the message should be played if the player missed the lane.
 	/// </summary>
 	public bool ShouldPlaySound = true;
+	
+	/// <summary>
+	/// The weight of the left lane when a lane is drawn at random.
+	/// A lane is drawn with a chance of its weight over the sum of all three weights. Weights below zero count as zero.
+	/// </summary>
+	public int LeftWeight = 6;
+	/// <summary>
+	/// The weight of the middle lane when a lane is drawn at random.
+	/// </summary>
+	public int MiddleWeight = 1;
+	/// <summary>
+	/// The weight of the right lane when a lane is drawn at random.
+	/// </summary>
+	public int RightWeight = 6;
+	
+	/// <summary>
+	/// An optional fixed order of lanes to open.
+	/// When set, each start opens the next lane in this list instead of a random one, so every run sees the same lanes.
+	/// Entries that are not Left, Middle or Right are skipped.
+	/// </summary>
+	public ThreeLaneSwitchTrigger.LaneType[] LaneSequence;
+	
+	/// <summary>
+	/// Whether the lane sequence starts over once its end is reached.
+	/// If not, lanes are drawn at random by weight after the last entry.
+	/// </summary>
+	public bool LoopSequence = true;
+	
+	/// <summary>
+	/// The position of the next entry to use in the lane sequence.
+	/// </summary>
+	int SequenceIndex = 0;
 	
 	
 	
@@ -83,6 +116,21 @@
 		
 		// Starts with all lanes red and no lane required.
 		ResetLanes();
+		
+		// Warn about sequence entries that can never open a lane, so a misconfigured switch is
+		// noticed before a run rather than silently skipping them.
+		if(LaneSequence != null)
+		{
+			for(int i = 0; i < LaneSequence.Length; i++)
+			{
+				if(!IsLane(LaneSequence[i]))
+				{
+					Debug.LogWarning("Lane sequence entry " + i + " is " + LaneSequence[i] + " and will be skipped");
+				}
+			}
+		}
+		
+		RestartSequence();
 		
 	}
 	
@@ -207,7 +255,16 @@
 	}
 	
 	/// <summary>
+	/// Starts the lane sequence over from its first entry.
+	/// </summary>
+	public void RestartSequence()
+	{
+		SequenceIndex = 0;
+	}
+	
+	/// <summary>
 	/// Sets a new lane.
+	/// The lane comes from the lane sequence when one is set and not used up, and is drawn by weight otherwise.
 	/// </summary>
 	public void SetNewLane()
 	{
@@ -219,19 +276,97 @@
 		}
 		
 		ResetLanes();
-		// 0 to 12: 0-5 gives Left (6 in 13), 6 gives Middle (1 in 13), 7-12 gives Right (6 in 13).
-		int random = Random.Range(0, 13);
-		if(random <= 5)
-		{
-			SetLane(ThreeLaneSwitchTrigger.LaneType.Left);
-		}
-		else if(random == 6)
-		{
-			SetLane(ThreeLaneSwitchTrigger.LaneType.Middle);
-		}
-		else if(random >= 7)
-		{
-			SetLane(ThreeLaneSwitchTrigger.LaneType.Right);
-		}
+		// A fixed sequence takes priority; the weights decide once it is empty or used up.
+		ThreeLaneSwitchTrigger.LaneType lane = PickSequenceLane();
+		if(lane == ThreeLaneSwitchTrigger.LaneType.None)
+		{
+			lane = PickWeightedLane();
+		}
+		SetLane(lane);
+	}
+	
+	/// <summary>
+	/// Takes the next usable lane from the lane sequence.
+	/// </summary>
+	/// <returns>
+	/// The lane to open, or None when there is no sequence or it is used up.
+	/// </returns>
+	ThreeLaneSwitchTrigger.LaneType PickSequenceLane()
+	{
+		if(LaneSequence == null)
+		{
+			return ThreeLaneSwitchTrigger.LaneType.None;
+		}
+		
+		// Each entry is tried at most once per call, so a sequence with no usable lane cannot loop forever.
+		for(int tries = 0; tries < LaneSequence.Length; tries++)
+		{
+			if(SequenceIndex >= LaneSequence.Length)
+			{
+				if(!LoopSequence)
+				{
+					return ThreeLaneSwitchTrigger.LaneType.None;
+				}
+				SequenceIndex = 0;
+			}
+			
+			ThreeLaneSwitchTrigger.LaneType lane = LaneSequence[SequenceIndex];
+			SequenceIndex++;
+			
+			if(IsLane(lane))
+			{
+				return lane;
+			}
+		}
+		
+		return ThreeLaneSwitchTrigger.LaneType.None;
+	}
+	
+	/// <summary>
+	/// Draws a lane at random according to the lane weights.
+	/// </summary>
+	/// <returns>
+	/// The lane to open.
+	/// </returns>
+	ThreeLaneSwitchTrigger.LaneType PickWeightedLane()
+	{
+		int left = Mathf.Max(0, LeftWeight);
+		int middle = Mathf.Max(0, MiddleWeight);
+		int right = Mathf.Max(0, RightWeight);
+		
+		// With no usable weight the default 6, 1, 6 split is used.
+		if(left + middle + right <= 0)
+		{
+			Debug.LogWarning("All lane weights are zero or less, using the default split");
+			left = 6;
+			middle = 1;
+			right = 6;
+		}
+		
+		// 0 to total - 1: the first left values give Left, the next middle values give Middle and the
+		// rest give Right. With the default weights this is 0-5 Left, 6 Middle, 7-12 Right.
+		int random = Random.Range(0, left + middle + right);
+		if(random < left)
+		{
+			return ThreeLaneSwitchTrigger.LaneType.Left;
+		}
+		else if(random < left + middle)
+		{
+			return ThreeLaneSwitchTrigger.LaneType.Middle;
+		}
+		return ThreeLaneSwitchTrigger.LaneType.Right;
+	}
+	
+	/// <summary>
+	/// Determines whether the type is one of the three lanes.
+	/// </summary>
+	/// <param name='t'>
+	/// T.
+	/// </param>
+	static bool IsLane(ThreeLaneSwitchTrigger.LaneType t)
+	{
+		return t == ThreeLaneSwitchTrigger.LaneType.Left
+			|| t == ThreeLaneSwitchTrigger.LaneType.Middle
+			|| t == ThreeLaneSwitchTrigger.LaneType.Right;
 	}
 }
